The state checks weigh every datastore in the path maps. One datastore that is known to have no paths, for instance because it is being retired, keeps the global state red and hides whether the remaining ones are healthy, merely short of redundancy, or really down.

Let callers of the checks optionally say which entities to disregard, by name. A disregarded entity should influence none of the four checks: neither its down paths nor newly appearing up paths may count, and it need not be present in both maps. The caller's maps must stay untouched. Callers that name nothing must get exactly today's answers.

The four public checks turn per-datastore path maps into one yes or no for the global state, and every key in those maps has an equal vote. CheckRedState is the plainest case: it is true as soon as any datastore has a non-empty down set. CheckRedundensyState wants at least one datastore with both up and down paths and none that has only down paths. So a single datastore that somebody already knows to be dead decides the result for all of them, and nothing in the signatures lets a caller say otherwise.

The example in the CheckRedundensyState comment shows the effect. With ds1 up {a} and down {b}, and ds2 up {} and down {c}, the first Any is satisfied by ds1, but the second finds ds2 with zero up and one down path, so the result is false. CheckRedState on the same down map then gives true. If ds2 is expected to be gone, the useful answer is that ds1 has lost redundancy. With ds2 disregarded, only ds1 is left, the second Any finds nothing, and CheckRedundensyState gives true.

A second input shows the resolve side. Take ds1 up {a} and down {}, and ds2 up {} and down {c}, with the global state at down. Today CheckResolveConditionByEntity sees one path in ds2's down set and returns false, so the alarm cannot clear while ds2 is in the map. With ds2 disregarded, the only remaining down set is empty, the early return is not taken, and down is one of the states that resolve at once, so the result is true.

The name list goes in as a trailing optional parameter, ignoredEntities, defaulting to null. HbaStateReporter calls CheckResolveConditionByEntity, CheckRedundensyState and CheckRedState in that order, and NetSwitchStateReporter calls CheckResolveCondition; all of them use the static form with the present arguments, and those calls still compile. An assembly built separately against these public methods would need a rebuild, because an optional parameter changes the compiled signature. I accept that, since the known callers live in the same source tree. I choose "entities" over "datastores" because the ByEntity method already uses the word, and the network reporter's keys are probably not datastores.

One alternative is to add a condition to every lambda that walks the keys. That spreads the same test over the Any calls in all the checks and in CheckState, and CheckResolveCondition, which tests newDownState.Count, would need its test rewritten as well. Forgetting one of them would let an ignored entity leak back in. Taking the names out of the maps once, at the top of each public check, leaves the existing conditions exactly as they read now.

Another option is to leave it to the callers to strip their maps before calling. Then each reporter would need its own filter, and the three checks used by one reporter could easily be fed differently filtered maps. Keeping it next to the rules means the same list has the same meaning in each of them.

The filter must not remove keys from the dictionary it receives. A reporter passes its new up map in and probably keeps that same object as the old state for the next round, so removing entries in place would corrupt its memory. A private helper, WithoutEntities, therefore builds a new dictionary with the remaining entries, and carries over the map's Comparer so that later lookups behave alike. The path sets themselves are shared, which is safe because the checks only read them. When the list is null or empty, the helper hands back the very same map, so the default path does no copying and gives the answers it gives now.

Both new maps need filtering in the two resolve checks, not only the down map. Otherwise a fresh up path on an ignored entity would still make CheckState report something new when the state is already up. The old map can stay whole: the closing lookup in CheckState goes from keys of the new map into the old one, so leftover old entries are never consulted.

Filtering first also relaxes the requirement that both maps share a key set. CheckRedundensyState indexes newDownState with keys from newUpState, so an entity present only in the up map throws today. If it is ignored, it is gone before the lookup. The header comment states the shared key rule, so it has to mention this exception. Entities that are not ignored still throw as before. If every entity is ignored, the checks simply see empty maps: red and redundancy are false, and resolving from down is true. That follows from the request, though a caller should know it. Whether "DS1" matches "ds1" is up to the collection the caller supplies.

Tests should pin both examples with and without ds2 ignored, for all three checks on the datastore side. For CheckResolveCondition, a down map whose only key is ignored should resolve from down. One case should start from up, with a new path only on an ignored entity, and expect false. Another should leave an ignored key out of the down map and expect no exception. Finally, the input dictionaries should have the same keys after a call, and null and an empty list should agree with the short call.

@@ -2,7 +2,8 @@
  * Decision rules that HbaStateReporter applies to per-datastore path maps, written as extension
  * methods on the previous global state. Each map goes from a datastore name to a set of path keys.
  * The checks index one map with the other's keys, so both must share the same key set or a
- * KeyNotFoundException is thrown.
+ * KeyNotFoundException is thrown. Entities that the caller asks to ignore are the exception: they
+ * are taken out of the new maps before any check runs, so they need not be present in both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,16 @@
     {
         /// <summary>
         /// Holds only when the down map has no keys at all. Unlike the ByEntity variant, redundancy
-        /// is not in the list, so leaving redundancy depends on CheckState.
+        /// is not in the list, so leaving redundancy depends on CheckState. Keys named in
+        /// ignoredEntities are left out of both new maps first.
         /// </summary>
         public static bool CheckResolveCondition(this HealthState globalState,
             Dictionary<string, HashSet<string>> newUpState, Dictionary<string, HashSet<string>> newDownState,
-            Dictionary<string, HashSet<string>> oldUpState)
+            Dictionary<string, HashSet<string>> oldUpState, ICollection<string> ignoredEntities = null)
         {
+            newUpState = newUpState.WithoutEntities(ignoredEntities);
+            newDownState = newDownState.WithoutEntities(ignoredEntities);
+
             if (newDownState.Count == 0)
             {
                 switch (globalState)
@@ -39,12 +44,16 @@
         /// <summary>
         /// Datastore keys with empty down sets do not block resolution. From unknown, down,
         /// notassigned or redundancy it resolves at once; from up or any other state, only when
-        /// CheckState sees a new up path.
+        /// CheckState sees a new up path. Datastores named in ignoredEntities neither block
+        /// resolution nor count as a new up path.
         /// </summary>
         public static bool CheckResolveConditionByEntity(this HealthState globalState,
             Dictionary<string, HashSet<string>> newUpState, Dictionary<string, HashSet<string>> newDownState,
-            Dictionary<string, HashSet<string>> oldUpState)
+            Dictionary<string, HashSet<string>> oldUpState, ICollection<string> ignoredEntities = null)
         {
+            newUpState = newUpState.WithoutEntities(ignoredEntities);
+            newDownState = newDownState.WithoutEntities(ignoredEntities);
+
             if (newDownState.Keys.Any(ds => newDownState[ds].Count > 0))
             {
                 return false;
@@ -64,17 +73,27 @@
 
         /// <summary>
         /// globalState is not read. Example: ds1 up {a}/down {b} and ds2 up {}/down {c} gives
-        /// false, so the caller falls through to CheckRedState.
+        /// false, so the caller falls through to CheckRedState. With ds2 in ignoredEntities the
+        /// same maps give true, because only ds1 is judged.
         /// </summary>
         public static bool CheckRedundensyState(this HealthState globalState, Dictionary<string, HashSet<string>> newUpState,
-            Dictionary<string, HashSet<string>> newDownState)
+            Dictionary<string, HashSet<string>> newDownState, ICollection<string> ignoredEntities = null)
         {
+            newUpState = newUpState.WithoutEntities(ignoredEntities);
+            newDownState = newDownState.WithoutEntities(ignoredEntities);
+
             return newUpState.Keys.Any(key => newUpState[key].Count > 0 && newDownState[key].Count > 0)
                    && !newUpState.Keys.Any(key => newUpState[key].Count == 0 && newDownState[key].Count > 0);
         }
 
-        public static bool CheckRedState(this HealthState globalState, Dictionary<string, HashSet<string>> newDownState)
+        /// <summary>
+        /// True when any datastore outside ignoredEntities has a down path. globalState is not read.
+        /// </summary>
+        public static bool CheckRedState(this HealthState globalState, Dictionary<string, HashSet<string>> newDownState,
+            ICollection<string> ignoredEntities = null)
         {
+            newDownState = newDownState.WithoutEntities(ignoredEntities);
+
             return newDownState.Keys.Any(ds => newDownState[ds].Count > 0);
         }
 
@@ -96,6 +115,22 @@
                 
             return newState.Keys.Any(host => newState[host].Any(name => !oldState[host].Contains(name)));
         }
+
+        /// <summary>
+        /// Gives the map without the ignored entities. The map passed in is never modified, because
+        /// a caller may keep it as its next old state. With nothing to ignore it is returned as is.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> WithoutEntities(
+            this Dictionary<string, HashSet<string>> state, ICollection<string> ignoredEntities)
+        {
+            if (ignoredEntities == null || ignoredEntities.Count == 0)
+            {
+                return state;
+            }
+
+            return state.Where(entry => !ignoredEntities.Contains(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value, state.Comparer);
+        }
     }
 
     internal enum netType
